Linking a plant from the Design page is fragile. If any selected entity sits on a locked layer, the whole command fails and nothing gets linked. If the user runs it from a layout and picks entities in paper space, they are moved onto the LP_ layer and reported as linked, but the plant count only looks at model space, so the reported total ignores them. Any entity at all can be picked, even though the prompt asks for plant blocks. Linking should take only plant blocks in model space that can be edited, and it should say how many it left out.

Today `LinkPendingPlant` asks for a selection with no filter, makes sure the plant's layer exists, and then opens every selected id with `OpenMode.ForWrite` and sets its `Layer`. After that it recounts the plant with `Count`, which reads model space, and prints `selected.Value.Count` as the number linked, followed by the model-space total.

Three weaknesses follow from this. First, opening an entity for write when it sits on a locked layer throws. That exception escapes the loop, the transaction is disposed without `Commit`, and nothing at all is linked, even the entities that could have been moved. Second, the selection is made in whatever space is current. In a layout the user can pick paper-space entities. These get moved to the LP_ layer, but `Count` only walks model space, so the message says "linked N" while the total does not include them. They also sit on a plant layer where the schedule will never count them. Third, the prompt asks for plant blocks, but lines, hatches or text can be picked too. Once moved onto the LP_ layer they inflate the quantity, because `Count` counts every model-space entity on that layer.

Here is what I plan. The selection gets a `SelectionFilter` on DXF start type `INSERT`, so only block references can be picked, matching the prompt text. In the loop, each entity is opened for read first. I compare its `OwnerId` with `OfficeCad.ModelId(doc.Database, tr)`, the same id `Count` uses, and look up its source layer through `LayerId` to check `IsLocked`. Anything outside model space or on a locked layer is counted as skipped. Everything else is upgraded with `UpgradeOpen`, moved, and counted as linked. The final message reports the linked count instead of the raw selection count. When something was skipped, it adds a clause with the skipped count and the reason. The total stays in the same place at the end.

`PromptSelectionOptions.RejectObjectsOnLockedLayers` looks like a tempting alternative, but it silently drops locked entities and does nothing about paper space. Forcing the open with the `forceOpenOnLockedLayer` overload would defeat the user's lock, which is the opposite of what a lock is for. Checking each entity explicitly covers both cases and lets the user see why fewer entities were linked than picked.

I am not changing `Count`. Its rule stays "model-space entities on the layer", which the header already documents, and `RunPendingTable` depends on it. The table schedule code is untouched. Only the header sentence about what linking moves becomes false, so I rewrite it to say that linking moves the selected block references in model space that are not on a locked layer.

Edge cases. If every selected block is skipped, `linked` is 0 and the transaction still commits. The only effect is creating the LP_ layer if it was missing, which is harmless. An entity already on `plant.Layer` is simply set again and counted as linked, unless that layer is locked, in which case it is skipped. If the LP_ layer itself is locked, entities can still be moved onto it, because the check only looks at the source layer the entity is on when opened. If the user cancels or the filter leaves nothing, the status is not OK and the method returns early as before.

Two examples. Say the user picks five blocks in model space, two of them on a locked layer. Today the first locked one throws, nothing changes, and no message is printed. With the new lines, three are moved, and the message reads linked 3, ignored 2, with the model-space total. Now say the user runs it from a layout and picks four paper-space blocks while model space holds none on that layer. Today it prints "تم ربط 4" with a total of 0 and leaves the four on the LP_ layer. With the new lines none are moved, and the message reports 0 linked, 4 ignored, total 0.

A test should pin down that a locked-layer block and a paper-space block are left on their original layers without an exception. It should also check that a model-space block is moved and that `PendingPlant` is still cleared, as the existing test already asserts.

@@ -3,8 +3,9 @@
  * MOTMAKETABLE. The page stores the request in a static pending slot with the drawing it was made
  * for and then queues the command, which takes and clears the slot, so a repeated run without a
  * new request only prints the hint to start from the Design page. Linking moves the selected
- * entities onto the record's LP_ layer; both commands count a plant as the entities of model
- * space on that layer.
+ * block references that live in model space and are not on a locked layer onto the record's
+ * LP_ layer and reports how many it skipped; both commands count a plant as the entities of
+ * model space on that layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,10 @@
             return;
         }
         var plant = request.Value.Plant;
-        var selected = doc.Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\nاختر بلوكات النبات " + plant.Code + ": " });
+        var blocksOnly = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "INSERT") });
+        var selected = doc.Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "\nاختر بلوكات النبات " + plant.Code + ": " }, blocksOnly);
         if (selected.Status != PromptStatus.OK) return;
+        int linked = 0, skipped = 0;
         using (var tr = doc.Database.TransactionManager.StartTransaction())
         {
             var layers = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
@@ -53,12 +56,26 @@
                 layers.Add(layer);
                 tr.AddNewlyCreatedDBObject(layer, true);
             }
+            var model = OfficeCad.ModelId(doc.Database, tr);
             foreach (var id in selected.Value.GetObjectIds())
-                ((Entity)tr.GetObject(id, OpenMode.ForWrite)).Layer = plant.Layer;
+            {
+                var entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                var source = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+                if (entity.OwnerId != model || source.IsLocked)
+                {
+                    skipped++;
+                    continue;
+                }
+                entity.UpgradeOpen();
+                entity.Layer = plant.Layer;
+                linked++;
+            }
             plant.Quantity = Count(doc.Database, tr, plant.Layer);
             tr.Commit();
         }
-        doc.Editor.WriteMessage("\nتم ربط " + selected.Value.Count + " على لاير " + plant.Layer + "؛ العدد الكلي: " + plant.Quantity);
+        doc.Editor.WriteMessage("\nتم ربط " + linked + " على لاير " + plant.Layer
+            + (skipped > 0 ? "؛ تم تجاهل " + skipped + " (خارج المساحة النموذجية أو على لاير مقفل)" : "")
+            + "؛ العدد الكلي: " + plant.Quantity);
     }
 
     internal static void RunPendingTable()
